Configuration lookups can only ever see one value. The property lookup reads the first row that the config procedure returns and silently drops the rest. Any setting kept as several rows for the same category and key therefore cannot be read in full, and callers cannot tell that anything was lost. I want a way to ask for every value of a category/key, with the same optional site and application scoping as today. Existing single-value lookups must behave exactly as they do now.

Today every property read goes through the four-argument GetPropertyValue. The two shorter overloads only fill in a null site and the configured AppID. That method clears the shared parameter list and binds @AppID, @Category, @PropertyKey and @SiteID. It then runs ACUSP_GetConfigProperty, calls reader.Read() once and converts PropertyValue to a string if a row came back. Its own doc comment admits the limitation: only the first row is read. Anything after that row is never looked at, because the reader is closed straight away.

This matters when a setting is naturally a set rather than a scalar. Examples are a list of message ids, allowed entry points, or override days stored one per row. The procedure can probably return several rows for one category and key. The helper just hides that. A caller wanting the full set has no option except encoding it into a single delimited string, and that moves parsing rules into every consumer.

What I want is a companion lookup that returns all PropertyValue rows, with the same overload shape as the scalar one. That means category and key only, then plus a site, then plus an explicit application id. The shape should mirror the scalar lookup so callers can switch between them without learning new conventions. I will call it GetPropertyValues and return a List<string>. A plain list keeps the rows in the order the procedure yields them, and that order may well be meaningful. It is also trivial for callers to join or test for membership. A dictionary or set would impose uniqueness or key semantics the data may not have.

I considered changing GetPropertyValue itself to join all rows, or to return the last one. That would alter what existing callers get. Several of them feed the result straight into Convert.ToBoolean or Convert.ToInt32, for example the PCID and UsePelnorex reads. A joined string would break those conversions the moment a second row appeared. So the scalar method keeps its exact behaviour, first row or an empty string, and the multi-row read sits beside it.

The two methods must bind their parameters identically. Otherwise the list and the scalar could disagree about which rows they are looking at. So I will pull the reset-and-bind block into a private BindPropertyParameters method and call it from both. The scalar method's observable behaviour does not change. It still resets the shared parameters first, binds the same four names with NVarChar and the same values, and executes the same procedure. The new method then loops with while (reader.Read()) instead of a single if. It closes the reader after the loop, the same way the existing queries do, and returns the list.

I am deliberately not touching GetAreaID or GetSystemConfiguration. The first queries a different table through ExecuteCommand. The second delegates to the config manager and has its own "-1" site mapping. Neither reads property rows, and folding the "-1" rule into property lookups would change results for existing callers. Site handling for GetPropertyValues is exactly that of GetPropertyValue: null means no site, and whatever string is passed is bound as-is.

Now the edge cases. When the procedure yields no row, the scalar method still returns "", and the list method returns an empty list, not null. A caller can then iterate without a null check. A NULL PropertyValue goes through Convert.ToString, so it becomes an empty string in the list, just as it does for the scalar today. Duplicate rows are kept, since collapsing them would be a decision about the data the helper has no business making. The new methods exist only on the class, not on IApplicationConfigHelper. The interface lives elsewhere and probably has other implementers, so adding members to it is a separate decision. Code that holds an IApplicationConfigHelper keeps compiling unchanged.

Two examples. Suppose the procedure returns two rows with PropertyValue "Mon" and "Tue" for category "EntryOverrides", key "EntryOverrideDays" and site "12". Today GetPropertyValue gives "Mon" and "Tue" is unreachable. After the change GetPropertyValue still gives "Mon", while GetPropertyValues with the same arguments gives a list of "Mon" then "Tue". When the procedure returns nothing, both before and after, the scalar gives "", and the new method gives a list with zero entries.

Apart from the code, the file header comment and the scalar method's doc comment both need updating. The header should say that property lookups can return either the first row or all of them. The doc comment on GetPropertyValue should point to GetPropertyValues for multi-row settings, so that the "only the first row" note reads as a pointer rather than a dead end. The new code needs System.Collections.Generic for List<string>, so that import goes in with the others.

A test should check several things. A multi-row result comes back complete and in procedure order. An empty result gives an empty, non-null list. GetPropertyValue on the same data still returns only the first value. The two-argument and three-argument GetPropertyValues overloads should bind a null site and the configured AppID respectively, matching the scalar overloads.

@@ -2,9 +2,11 @@
  * Reads application configuration from the CRC database through BaseDataObject's parameter and
  * command methods. Each query clears the shared parameter list first, binds its values, and closes
  * its reader before returning. The application id comes from the "appid" app setting and is used
- * unless a caller passes another.
+ * unless a caller passes another. Property lookups can return either the first matching row or
+ * every row the procedure yields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 using MeldaRen.Core.Data.BaseObjects;
@@ -52,18 +54,24 @@
             return GetPropertyValue(category, propertyKey, siteId, AppID);
         }
 
+        public List<string> GetPropertyValues(string category, string propertyKey)
+        {
+            return GetPropertyValues(category, propertyKey, null);
+        }
+
+        public List<string> GetPropertyValues(string category, string propertyKey, string siteId)
+        {
+            return GetPropertyValues(category, propertyKey, siteId, AppID);
+        }
+
         /// <summary>
         /// Only the first row's PropertyValue is read. An empty string is returned when the
-        /// procedure yields no row.
+        /// procedure yields no row. Use GetPropertyValues to read every row.
         /// </summary>
         public string GetPropertyValue(string category, string propertyKey, string siteId, string appId)
         {
             string val = "";
-            ResetParameters();
-            SetInputParameter("@AppID", System.Data.SqlDbType.NVarChar, appId);
-            SetInputParameter("@Category", System.Data.SqlDbType.NVarChar, category);
-            SetInputParameter("@PropertyKey", System.Data.SqlDbType.NVarChar, propertyKey);
-            SetInputParameter("@SiteID", System.Data.SqlDbType.NVarChar, siteId);
+            BindPropertyParameters(category, propertyKey, siteId, appId);
 
             var reader = ExecuteStoredProc("ACUSP_GetConfigProperty");
             if (reader.Read())
@@ -73,6 +81,34 @@
 
             reader.Close();
             return val;
+        }
+
+        /// <summary>
+        /// Returns the PropertyValue of every row the procedure yields, in the order returned.
+        /// An empty list is returned when the procedure yields no row.
+        /// </summary>
+        public List<string> GetPropertyValues(string category, string propertyKey, string siteId, string appId)
+        {
+            var values = new List<string>();
+            BindPropertyParameters(category, propertyKey, siteId, appId);
+
+            var reader = ExecuteStoredProc("ACUSP_GetConfigProperty");
+            while (reader.Read())
+            {
+                values.Add(Convert.ToString(reader["PropertyValue"]));
+            }
+
+            reader.Close();
+            return values;
+        }
+
+        private void BindPropertyParameters(string category, string propertyKey, string siteId, string appId)
+        {
+            ResetParameters();
+            SetInputParameter("@AppID", System.Data.SqlDbType.NVarChar, appId);
+            SetInputParameter("@Category", System.Data.SqlDbType.NVarChar, category);
+            SetInputParameter("@PropertyKey", System.Data.SqlDbType.NVarChar, propertyKey);
+            SetInputParameter("@SiteID", System.Data.SqlDbType.NVarChar, siteId);
         }
 
         public string GetSystemConfiguration(string siteId, string propertyKey)
